When someone enters a grid width, grid range or area number the PVP editor does not accept, nothing tells them. Bad widths, bad ranges and negative area numbers are silently dropped, and an area number above 255 quietly selects a different area, so edits land in the wrong place. Refuse all such values, keep the current setting, and show on screen what was refused and what is allowed.

Three inputs are checked here, and none of the checks says anything when it fails. A width outside 1 to 20 hits a bare return, and so does a range other than 1 or 3. The area key is worse. Its check only rejects negative values and the key already selected, and then the value goes through a byte cast. The person editing sees the same thing in every case, which is nothing, and with the area key they may carry on working in an area they never chose.

Some values make this concrete. With the width at 10, asking for 25 leaves it at 10 without a word; with the new check it still stays at 10, but a tip names 25, the 1-20 limits and the 10 still in force. With area 3 selected, asking for 256 passes the present check and the cast turns it into 0, so area 0 becomes current; 300 becomes 44 in the same way. Under the new check both are refused, area 3 stays selected, and the tip says so.

For the area key I reject the value instead of clamping it to 255. Clamping would still put the user in an area they did not ask for, which is the very fault I want gone. Widening the key beyond a byte would be a larger change, because the key is probably read elsewhere as a byte, and nothing here suggests that more than 256 areas are needed. I put the messages at the checks themselves because each one has different limits to explain. An on-screen tip suits this better than an exception: a mistyped number is ordinary input, and callers that pass one today should not start failing.

Asking for the area that is already selected is not a mistake, so that case keeps its quiet return, and I separate it from the bounds check so that it never triggers a tip. The same goes for a width equal to the current one. Calls made while the editor is not enabled, for the range, or outside server mode, for the area key, also return before any message, as they do now. The chat module passes the current grid range along when it sets an area's centre, so a range that was refused unnoticed can feed the old value into that centre; the tip makes this visible without altering what is passed. The comments on the range and key checks describe the old behaviour and have to change too.

A test should pin the edges: widths 0 and 21 refused with a tip, 1 and 20 accepted silently; range 2 refused, 1 and 3 accepted; keys -1 and 256 refused with the selected area unchanged, 0 and 255 accepted. It should also confirm that repeating the current key shows no tip. Whether any button steps these values past their limits on purpose still has to be checked, since it would now show a tip at each end.

@@ -147,7 +147,11 @@
 
         // Width applies only to points added afterwards; existing markers keep their size.
         if (width <= 0 || width > 20)
-            return;
+        {
+            Singleton<ToolManager>.Instance.ShowLineTip(string.Format(
+                "宽度无效:{0}，有效范围为1-20，当前仍为{1}", width, _gridWidth));
+            return;
+        }
         if (_gridWidth == width)
             return;
         _gridWidth = (byte)width;
@@ -157,10 +161,14 @@
         if (!_isEnable)
             return;
 
-        // Any value other than 1 or 3 is ignored. In server mode the current area's range is
-        // updated too, because PVPServerPointData is a reference type.
+        // Any value other than 1 or 3 is refused with a tip. In server mode the current area's
+        // range is updated too, because PVPServerPointData is a reference type.
         if (range != 1 && range != 3)
-            return;
+        {
+            Singleton<ToolManager>.Instance.ShowLineTip(string.Format(
+                "范围无效:{0}，只能为1或3，当前仍为{1}", range, _gridRange));
+            return;
+        }
         _gridRange = (byte)range;
         PVPServerPointData data;
         if (IsServerMode && _dictServerPVPPoint.TryGetValue(_rangeKey, out data))
@@ -726,10 +734,17 @@
     {
         if (!IsServerMode)
             return;
-        // The comparison happens before the byte cast, so 256 passes this check and becomes 0 at
-        // the cast.
-        if (rangeKey < 0 || rangeKey == _rangeKey)
-            return;
+        if (rangeKey == _rangeKey)
+            return;
+        // The key is held in a byte, so a value outside 0-255 is refused with a tip; the cast
+        // below would otherwise turn it into the key of another area.
+        if (rangeKey < byte.MinValue || rangeKey > byte.MaxValue)
+        {
+            Singleton<ToolManager>.Instance.ShowLineTip(string.Format(
+                "区域编号无效:{0}，有效范围为{1}-{2}，当前仍为{3}",
+                rangeKey, byte.MinValue, byte.MaxValue, _rangeKey));
+            return;
+        }
 
         _rangeKey = (byte)rangeKey;
         PVPServerPointData serverData;
